When a physical melee hit is blocked, only a FistW_2H user loses any vitality. The share is fixed at 10% of the mitigated damage, and every other blocker loses none. Heavy or piercing attacks therefore can't threaten a guarding character. Let the caller of the contact hit optionally state what share of the mitigated damage gets through a block, whatever the target blocks with. Calls that state nothing must behave as now, and FistW_2H users must never lose less than today.

The vitality loss on a block sits behind a single condition: the target has a CurrentWeapon and its Type is FistW_2H. Inside that branch the hit is mitigated by ref and wearDamage is 0.1f of the resulting total. The share is a literal and the gate looks only at the defender, so nothing about the attack can influence it. Apply takes damage, direction, impact and blockable, and blockable is all or nothing. An attack that should be blocked yet still hurt a little has no way to say so.

The branch already does the right work for such an attack: it mitigates the physical damage, takes a share and derives a push from it. I want to open that branch to a second reason for entering it instead of writing a parallel one. Apply gains a trailing optional blockPierce that defaults to 0, so a direct call that passes seven arguments keeps its meaning. Raising damage or impact instead would not help, because a blocker without FistW_2H never reaches the wear calculation. Turning blockable off would lose the block altogether.

The two shares need a rule for when both apply. Adding them would make fists pay twice for one contact, so I take the larger. With 20 damage left after mitigation and a blockPierce of 0.25, a sword user who blocks loses nothing to wear under the present lines and gets a wearDamage of 5 under the new ones. A FistW_2H user in the same exchange goes from 2 to 5, not 7. With a blockPierce of 0.05 the FistW_2H user stays at 2, because 0.1 is still the larger share.

The share is held to 0..1. A negative value then acts as no pierce and can't turn wear into healing, and a value above 1 can't make a blocked hit cost more than its full mitigated total. At the default, the ratio for a target without FistW_2H is 0 and the branch is skipped, so neither mitigation nor wear runs for them. For FistW_2H it is exactly 0.1f, the same factor as before. The null test on CurrentWeapon stays in front of the Type read, so a target with no current weapon can still block and be pierced.

One effect is worth knowing: a pierced blocker also goes through the push calculation in that branch, which until now only FistW_2H users did. I think that is wanted, since an attack strong enough to get through a guard should be felt, and the comment there already states the push is limited to 0..60. A large share could also bring vitality to zero during a block. FistW_2H wear can probably do that today, but it deserves a check in play with a high share.

The choice of share goes in a small pure function so that it can be tested without a scene, much as CanBlock can. Tests should pin 0 for no fists and no pierce, 0.1 for fists alone, 0.25 for a pierce of 0.25 with or without fists, 0.1 for fists with 0.05, and the limits at -1 and 2. The comment giving the 10% figure and the summary at the top both become incomplete, so they have to describe the new share as well.

@@ -2,7 +2,8 @@
  * Resolves a physical melee contact against a character. Apply measures the angle between the
  * target's facing and the attacker, picks the shield or current weapon with its matching block
  * angle, and asks CanBlock whether the hit is stopped. An unblocked hit goes to ReceiveHit as
- * physical damage. A blocked hit goes to ReceiveBlock, and a FistW_2H user also loses vitality.
+ * physical damage. A blocked hit goes to ReceiveBlock. A FistW_2H user also loses vitality, and so
+ * does any other blocker when the attack carries a blockPierce share.
  * The return value tells the caller whether the hit was blocked.
  */
 using UnityEngine;
@@ -20,7 +21,23 @@
             return blockable && blocking && hasWeapon && angle < blockAngle;
         }
 
-        internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage, Vector3 direction, float impact, bool blockable)
+        // Share of the mitigated damage that a FistW_2H user always loses when blocking.
+        private const float FistWearRatio = 0.1f;
+
+        /// <summary>
+        /// Share of the mitigated damage that a blocked hit still takes from vitality. blockPierce
+        /// is held to 0..1. The larger of the two shares applies; they are not added together.
+        /// </summary>
+        internal static float BlockedWearRatio(bool fistBlock, float blockPierce)
+        {
+            return Mathf.Max(fistBlock ? FistWearRatio : 0f, Mathf.Clamp01(blockPierce));
+        }
+
+        /// <summary>
+        /// blockPierce only matters when the hit is blocked. At 0 only a FistW_2H user loses
+        /// vitality through the block.
+        /// </summary>
+        internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage, Vector3 direction, float impact, bool blockable, float blockPierce = 0f)
         {
             Vector3 toAttacker = source.transform.position - target.transform.position;
             // When both positions coincide the direction is undefined, so 180 is used, and the
@@ -35,12 +52,14 @@
                 return false;
             }
             float blockDirection = direction.AngleDir(target.transform.forward, Vector3.up);
-            if (target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H)
+            bool fistBlock = target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H;
+            float wearRatio = BlockedWearRatio(fistBlock, blockPierce);
+            if (wearRatio > 0f)
             {
-                // hit is passed by ref and wearDamage is read from it afterwards, so it is 10% of
-                // the mitigated total; 20 after mitigation gives 2.
+                // hit is passed by ref and wearDamage is read from it afterwards, so it is a share
+                // of the mitigated total; 20 after mitigation gives 2 at the FistW_2H ratio.
                 target.Stats.GetMitigatedDamage(null, ref hit, false);
-                float wearDamage = hit.TotalDamage * 0.1f;
+                float wearDamage = hit.TotalDamage * wearRatio;
                 UnityEngine.AnimationCurve curve = CharacterManager.Instance.DeathImpulseCurve;
                 // Both curve inputs are clamped to 0..200 and the summed push to 0..60 before it
                 // scales the direction.
